The army boost panel always lists every boost on the army in the order the lookup returns them. A boost that touches one unit can sit above one that touches the whole stack, and a boost that reaches nobody still takes a slot. Panel authors need to control this from the feature XML. A MapBoosts element should accept two optional true/false attributes: SortByUnitsCount, which puts the boosts reaching the most units first, and HideWithoutUnits, which leaves out boosts reaching no unit. Panel code should be able to set both as well. Panels that use neither must look as they do today.

The panel's content is decided in one place. LoadMapBoostEffectsAndSetContext clears currentMapBoostDefinitionsContext and fills it with whatever GetMapBoostsInArmy(army) returns, in exactly that order. Nothing between the lookup and the list looks at how useful each boost is to the army in question. The order is therefore an accident of the lookup, probably the order of the definition database, and no boost the army carries is ever left out.

The information needed to do better already exists. When a subtitle is built without a duration, OnShow calls GetUnitsCountWithMapBoostEffect for the army and the boost at that index and turns the result into text. So the count is worked out only at the end, for display, when the order has already been fixed. What is missing is a way to use that same number earlier, while the list is being put together.

The comment on the context list settles where the work belongs: its order decides which subtitle and mapper slot each boost uses, both when loading and when laying out. If I reorder in OnShow, the effects are already sitting in mappers under the old indexes, and a title would end up over another boost's effects. If I arrange the list before it is stored, loading and layout both follow it and neither has to learn about the new options.

Hiding has the same constraint. Skipping a boost during layout would leave a hole in the slots, or force a second index that counts only the visible ones. Dropping it before the list is stored means the remaining boosts simply take slots 0, 1 and so on. If every boost is dropped, the list is empty and the existing check for a Count above 0 skips the loading block, the same route an army without boosts takes today.

For configuration I follow what DeserializeFeatureDescription already does: it compares the element name and reads attributes from it. A MapBoosts element with the attributes SortByUnitsCount and HideWithoutUnits fits beside the EffectsTitle branch. I also expose both as public properties next to DisplayTitle, so that panel code can set them without XML. I expect the base method to ignore an element name it does not know, as it presumably does for the title elements, but that still has to be checked.

Both attributes are optional, and that needs some care. GetAttribute gives an empty string for an attribute that is absent, and a plain parse would read that as false. A derived panel that switches sorting on in code would then lose it as soon as the XML mentioned only the hiding option. So the reader takes the current value and returns it whenever the text does not parse. With SortByUnitsCount already true and an element holding only HideWithoutUnits="true", both end up true.

The same rule covers a typing mistake. bool.TryParse accepts true and false in any casing, but not 1 or yes, so SortByUnitsCount="yes" leaves the option as it was and does not throw while the panel is being read. A strict XML conversion would accept 1 but would raise an exception on anything odd, which seems a harsh price for a display preference. The accepted words are stated in the comment on the reader.

Take an army whose lookup returns boosts A, B and C, reaching 1, 0 and 4 units. Under the present code the list is A, B, C whatever those counts are. With sorting alone it becomes C, A, B. With hiding alone it becomes A, C, since B reaches nobody and the others keep their relative order. With both it becomes C, A. With neither, the lookup's list passes through untouched as A, B, C.

Ties matter because equal counts will be common in small armies. List.Sort makes no promise about equal elements, so two boosts reaching the same number of units could come out in an order nobody chose. I insert each boost from the end of the arranged list and move it forward only past strictly smaller counts. For counts of 2, 5 and 2 on A, B and C, B goes in front of A, and C stops behind A because 2 is not smaller than 2. The result is B, A, C.

The insertion also lets one pass do everything. Each boost is counted once, dropped if it reaches nobody and hiding is on, and otherwise placed. The counts live in a second list that is kept in step with the first, so no comparison has to count units again. Sorting with a comparer that calls the counting method would repeat the count on each comparison. An army carries few boosts, so the simple loop is more than fast enough.

When neither option is set, the arranging step returns the list it was given before counting anything. That keeps existing panels on the same order and the same set of boosts, and it spares them extra descriptor work at load time. PanelFeatureEffectsOnArmy_ArmyMapBoost refreshes the boosts and then runs the base OnShow, so it needs no change, and it picks up the options as soon as its XML asks for them.

The meaning of "reaches no unit" deserves a plain statement. It is whatever GetUnitsCountWithMapBoostEffect says, which keeps the filter and the number in the subtitle consistent with each other. A boost that acts only on the army as a whole, or one explained only by an override text, probably counts as zero and would disappear under HideWithoutUnits. That is a reason for the option to be off by default, and I say so in its comment.

Timing is the other subtlety. The options are read while the list is being built, so changing a property after loading does nothing until the boosts are refreshed. I also do not give the properties a starting value in OnLoad, because the XML may well be read before the panel loads and a reset there would wipe it out. An unset bool property is false, which is the default I want, so there is nothing to initialise.

A test should pin down the four combinations on counts of 1, 0 and 4, the tie case of 2, 5 and 2, and an army whose boosts all reach nobody, which should give an empty list when hiding is on. For the XML it should cover one attribute given without the other, and a value that does not parse. The most valuable check is that each subtitle still sits over its own boost's effects after a reorder, because a slip there would look believable on screen and still be wrong.

@@ -5,7 +5,9 @@
  * then walks that list to set each subtitle's text, to stack subtitles and lists vertically, and
  * to size the panel. RefreshMapBoostEffects must run before OnShow, because OnShow only lays out
  * what the context list already holds. UnloadAndHideMapBoostEffects resets every slot and the
- * panel height to zero.
+ * panel height to zero. A MapBoosts element in the feature XML can sort the boosts by the number
+ * of units they reach and can leave out those that reach none. Both options act while the context
+ * list is built, and both are off by default.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,24 @@
     /// </summary>
     public AgePrimitiveLabel[] EffectSubtitle;
 	public GuiEffectMapper[] EffectMapper;
+	/// <summary>
+	/// When true, the boosts that reach the most units of the army come first, and boosts with equal
+	/// counts keep their usual order. The feature XML sets this through the SortByUnitsCount
+	/// attribute of MapBoosts. A change shows after the next RefreshMapBoostEffects.
+	/// </summary>
+	public bool SortByUnitsCount
+	{
+		get; set;
+	}
+	/// <summary>
+	/// When true, boosts that reach no unit of the army get no slot. This also drops a boost that
+	/// only acts on the army as a whole, so it is off by default. The feature XML sets this through
+	/// the HideWithoutUnits attribute of MapBoosts.
+	/// </summary>
+	public bool HideWithoutUnits
+	{
+		get; set;
+	}
 	public bool DisplayTitle
 	{
 		get; set;
@@ -56,7 +76,8 @@
 
 	/// <summary>
 	/// The order of this list decides which subtitle and mapper slot each boost uses, both when
-	/// loading and when laying out.
+	/// loading and when laying out. SortByUnitsCount and HideWithoutUnits are therefore applied
+	/// before the list is filled, never afterwards.
 	/// </summary>
 	protected List<MapBoostDefinition> currentMapBoostDefinitionsContext;
 	protected IGuiSimulationParser simulationEffectParser;
@@ -125,6 +146,27 @@
         {
             this.defaultEffects = featureDescription.GetAttribute("Title");
         }
+        // Both attributes are optional, and an absent one leaves its option as it was.
+        if (featureDescription.Name == "MapBoosts")
+        {
+            this.SortByUnitsCount = ReadFlag(featureDescription, "SortByUnitsCount", this.SortByUnitsCount);
+            this.HideWithoutUnits = ReadFlag(featureDescription, "HideWithoutUnits", this.HideWithoutUnits);
+        }
+    }
+
+    /// <summary>
+    /// Reads a true/false attribute, in any casing. Any other text keeps currentValue.
+    /// </summary>
+    private static bool ReadFlag(System.Xml.XmlElement element, string attributeName, bool currentValue)
+    {
+        bool value;
+        // GetAttribute returns an empty string for a missing attribute, which does not parse.
+        if (bool.TryParse(element.GetAttribute(attributeName), out value))
+        {
+            return value;
+        }
+
+        return currentValue;
     }
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -191,7 +233,8 @@
 					}
 					else
 					{
-						// Unit count
+						// Unit count. ArrangeMapBoosts uses the same method, so the number shown here
+						// agrees with the sorting and hiding done at load time.
 						int unitsCount = GetUnitsCountWithMapBoostEffect(army, currentMapBoostDefinitionsContext[index]);
 
 						string unitsCountString;
@@ -249,8 +292,9 @@
 		}
 
 		currentMapBoostDefinitionsContext.Clear();
-		// The context is rebuilt from scratch, in the order GetMapBoostsInArmy returns.
-		currentMapBoostDefinitionsContext.AddRange(GetMapBoostsInArmy(army));
+		// The context is rebuilt from scratch, in the order GetMapBoostsInArmy returns unless
+		// SortByUnitsCount or HideWithoutUnits asks for something else.
+		currentMapBoostDefinitionsContext.AddRange(ArrangeMapBoosts(army, GetMapBoostsInArmy(army)));
 
 		if (army != null && currentMapBoostDefinitionsContext.Count > 0)
 		{
@@ -331,6 +375,42 @@
 		return mapBoosts;
 	}
 
+
+	/// <summary>
+	/// Applies HideWithoutUnits and SortByUnitsCount to the boosts found on the army.
+	/// </summary>
+	private List<MapBoostDefinition> ArrangeMapBoosts(Army army, List<MapBoostDefinition> mapBoosts)
+	{
+		// Without either option the boosts pass through untouched and no units are counted.
+		if (!this.SortByUnitsCount && !this.HideWithoutUnits)
+		{
+			return mapBoosts;
+		}
+
+		List<MapBoostDefinition> arrangedMapBoosts = new List<MapBoostDefinition>();
+		// Entry i holds the units count of entry i of arrangedMapBoosts.
+		List<int> unitsCounts = new List<int>();
+		foreach (MapBoostDefinition mapBoost in mapBoosts)
+		{
+			int unitsCount = GetUnitsCountWithMapBoostEffect(army, mapBoost);
+			if (this.HideWithoutUnits && unitsCount == 0)
+			{
+				continue;
+			}
+
+			int position = arrangedMapBoosts.Count;
+			// Only strictly smaller counts are passed, so boosts with equal counts keep their order.
+			while (this.SortByUnitsCount && position > 0 && unitsCounts[position - 1] < unitsCount)
+			{
+				position--;
+			}
+
+			arrangedMapBoosts.Insert(position, mapBoost);
+			unitsCounts.Insert(position, unitsCount);
+		}
+
+		return arrangedMapBoosts;
+	}
 
 	private int GetUnitsCountWithMapBoostEffect(Army army, MapBoostDefinition mapBoostDefinition)
 	{
